The commands read only the vertex positions of the selected polylines, so an arc segment reaches the geometry routines as a straight chord. GOADE also ignores the closing side of a closed polyline. Minimum distances, cut pieces, the optimisation boundary and the adherence figures are therefore worked out on a shape that differs from the one in the drawing.

All four commands should work on the polyline as drawn, arcs and closing side included, to within a small fraction of a drawing unit. Polylines made only of straight segments should give what they give today, except closed ones in GOADE.

Every place that turns a selected polyline into coordinates does it with the same loop: run over NumberOfVertices, call GetPoint2dAt for each index, and put X and Y into a Coordinate. Nothing in those loops looks at the bulge of a vertex, and the bulge is where a lightweight polyline keeps the fact that the segment leaving that vertex is an arc. The comment in the first GOMIN loop says so openly: an arc segment reaches the geometry code as a straight chord.

There is a second gap, and it is in GOADE only. The other loops follow the vertices with a check on quad.Closed that repeats pts[0], so the last side of a ring is present. The two GOADE loops lack that check, and the comment above the first one states that the lists stay open. A closed polyline there loses its final side before AGE_ADHERE probably ever measures it.

Both gaps are one fault: the coordinate list does not describe the line the user sees. For commands that measure distance and adherence that matters a good deal. An arc can stand well away from its chord, so a distance check can flag a place where the lines are far apart and miss one where they nearly touch. In the cutting commands the loss probably shows in the drawing too, because pieces built from the chord list cannot follow the curve.

Take an open polyline from (0,0) to (10,0) with a bulge of 1 on its first vertex. That is a half circle of radius 5 that passes through (5,-5). Under the present lines the list is just (0,0) and (10,0), a straight line of length 10, while the drawn arc is about 15.71 long. The lowest point of the arc is 5 units away from anything the geometry routines receive.

A circle drawn as a closed polyline fares worse. With vertices (0,0) and (10,0) and a bulge of 1 on each, GOMIN builds (0,0), (10,0), (0,0), a line that goes out and comes back over itself. As a GOLIN boundary that encloses no area at all. For the closing side, a closed 10 by 10 square in GOADE yields four coordinates and three sides, 30 units of the 40 that are drawn.

Since the same loop stands in six places, I put the reading in one private method, LePontosPolyline, and have each place call it. Adding the arc arithmetic to each loop would mean six copies of the only delicate part of the change, and GOADE already shows how such copies drift apart. The method takes the polyline and returns the finished list, closing coordinate included, so the checks on pts.Count stay where they are.

For the arc itself I work from the bulge directly. The included angle is four times the arctangent of the bulge, positive meaning counter-clockwise, and the centre lies on the perpendicular through the middle of the chord. Asking the polyline for points by parameter would be shorter, but those come back as 3D points in world coordinates, whereas GetPoint2dAt works in the plane of the polyline. Mixing the two would go wrong for a polyline whose normal is not the default one.

The number of chords has to depend on the size of the arc. A fixed step of, say, five degrees is plenty for a small fillet, but on a radius of 500 it leaves a gap of nearly half a unit, too much beside a spacing of a unit or two. So I bound the gap between arc and chord instead, at 0.01 drawing units, and derive the step angle from that and the radius. On the half circle above this gives 25 chords, so the list has 26 coordinates and a length of about 15.70. The closed circle gets 51 coordinates, the last repeating the first.

The same bound settles the awkward inputs. Half the chord times the absolute bulge is the height of the arc over its chord, and when that is no more than the tolerance the chord is good enough and no points go in. That covers a bulge of zero, a nearly flat arc, and two coincident vertices with a bulge between them, all before any division by the bulge. Past that test the radius is always more than half the tolerance, so the argument of Math.Acos stays inside its range and at least two chords result.

Polylines with only straight segments go through that first test and come out with the vertices they have today, in the same order. For closed ones the last entry is still the very same Coordinate object as the first. A bulge can also be stored on the last vertex of an open polyline, where it belongs to no segment; the loop stops there when the polyline is not closed, so it cannot produce a stray arc.

GOADE is where a straight-sided drawing does change. Closed polylines now contribute their last side, so the square above counts as 40 units instead of 30, and the pieces and totals from AGE_ADHERE should shift accordingly. That is the intent. One corner comes with it: a closed polyline with a single vertex now yields two equal coordinates there and passes the two-coordinate minimum, as already happens in the other commands. It is such a degenerate object that I accept the consistency.

The cost is more coordinates on curved drawings, and therefore more work in the geometry routines. The count grows roughly with the square root of the radius, so it stays moderate for ordinary arcs; a half circle of radius 500 comes to about 250 chords. The other thing to check is whether AGE_TOO_CLOSE and AGE_CUT_TOO_CLOSE compare neighbouring segments of one polyline with each other. Polylines with densely spaced vertices are probably common input already, so I expect them to cope, but a curved polyline selected alone is worth trying with GOMIN.

Several comments become false and need mending along with the code. The header says one coordinate per vertex and closing in three of the commands, the GOMIN comment describes the chord behaviour, and the GOADE comment says the lists stay open. In GOLIN the remark about the whole vertex list becomes one about the coordinate list. That elevation is not read remains true, so that remark moves to the new method.

Tests should pin the list itself rather than the drawing. The half circle should give points that all lie 5 from (5,0) with negative Y between the ends, and the same input with a bulge of -1 should mirror them to positive Y. A straight open polyline should return exactly its vertices, a closed square five coordinates, and an open polyline with a bulge on its last vertex nothing extra. For GOADE, a closed square should be counted with all four sides.

@@ -2,8 +2,8 @@
  * Adds four AutoCAD commands (GOMIN, GOMIN2, GOLIN, GOADE) that read lightweight polylines from
  * the drawing, hand their vertices to AGENGINE geometry routines, and draw the results back into
  * the drawing. Every command first passes a login check. It then prompts for a selection and turns
- * each polyline into a list of NetTopologySuite Coordinate values, one per vertex, with closed
- * polylines (in three of the commands) closed again by repeating the first vertex. Settings come
+ * each polyline into a list of NetTopologySuite Coordinate values that follows arcs as short
+ * chords, with closed polylines closed again by repeating the first vertex. Settings come
  * from modal dialogs whose results are read afterwards from the shared _toocloseRet,
  * _optimizationRet and _adhereRet objects, so each dialog must be shown before its fields are
  * read. GOLIN also goes through the static AGENGINE fields LAY_GUIDELINES, RGB_GUIDELINES and
@@ -50,6 +50,62 @@
 {
     public partial class AUTOCAD
     {
+        // Largest gap, in drawing units, between an arc segment and the chords that replace it.
+        private const double ARC_CHORD_TOL = 0.01;
+
+        /// <summary>
+        /// Reads a polyline as a coordinate list that follows its drawn course. Arc segments are
+        /// split into chords within ARC_CHORD_TOL, and a closed polyline ends with its first
+        /// coordinate repeated. Elevation is not read.
+        /// </summary>
+        private static List<Coordinate> LePontosPolyline(Polyline quad)
+        {
+            List<Coordinate> pts = new List<Coordinate>();
+            int n = quad.NumberOfVertices;
+            for (int j = 0; j < n; j++)
+            {
+                Point2d ini = quad.GetPoint2dAt(j);
+                pts.Add(new Coordinate(ini.X, ini.Y));
+                // The last vertex of an open polyline starts no segment, so its bulge is ignored.
+                if (j == n - 1 && !quad.Closed)
+                {
+                    break;
+                }
+                Point2d fim = quad.GetPoint2dAt((j + 1) % n);
+                double bulge = quad.GetBulgeAt(j);
+                double dx = fim.X - ini.X;
+                double dy = fim.Y - ini.Y;
+                double chord = Math.Sqrt(dx * dx + dy * dy);
+                // This product is the height of the arc over its chord. It is zero for straight
+                // segments and for coincident vertices.
+                if (chord * Math.Abs(bulge) / 2 <= ARC_CHORD_TOL)
+                {
+                    continue;
+                }
+                // The bulge is the tangent of a quarter of the included angle, positive when the
+                // arc runs counter-clockwise.
+                double angle = 4 * Math.Atan(bulge);
+                double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double cx = (ini.X + fim.X) / 2 - dy * offset;
+                double cy = (ini.Y + fim.Y) / 2 + dx * offset;
+                double rx = ini.X - cx;
+                double ry = ini.Y - cy;
+                int steps = (int)Math.Ceiling(Math.Abs(angle) / (2 * Math.Acos(1 - ARC_CHORD_TOL / radius)));
+                for (int s = 1; s < steps; s++)
+                {
+                    double cos = Math.Cos(angle * s / steps);
+                    double sin = Math.Sin(angle * s / steps);
+                    pts.Add(new Coordinate(cx + rx * cos - ry * sin, cy + rx * sin + ry * cos));
+                }
+            }
+            if (quad.Closed)
+            {
+                pts.Add(pts[0]);
+            }
+            return pts;
+        }
+
         /// <summary>
         /// GOMIN takes a distance and a cut flag from the TOOCLOSE dialog. Without the flag it adds
         /// red marker polylines from AGE_TOO_CLOSE and keeps the originals. With the flag it erases
@@ -105,22 +161,7 @@
                                     Polyline quad = trans.GetObject(id, OpenMode.ForRead) as Polyline;
                                     if (quad != null)
                                     {
-                                        List<Coordinate> pts = new List<Coordinate>();
-                                        for (int j = 0; j < quad.NumberOfVertices; j++)
-                                        {
-                                            // Only the 2D vertex positions are read, so elevation
-                                            // and any bulge (arc) data are not passed on; an arc
-                                            // segment reaches the geometry code as a straight
-                                            // chord.
-                                            pts.Add(new Coordinate(quad.GetPoint2dAt(j).X, quad.GetPoint2dAt(j).Y));
-                                        }
-                                        // Closing the ring repeats the first vertex. For example,
-                                        // a closed square with 4 vertices yields 5 coordinates
-                                        // whose first and last are the same object.
-                                        if (quad.Closed)
-                                        {
-                                            pts.Add(pts[0]);
-                                        }
+                                        List<Coordinate> pts = LePontosPolyline(quad);
                                         // Lists with fewer than two coordinates are not passed on,
                                         // since they hold no segment.
                                         if (pts.Count > 1)
@@ -171,15 +212,7 @@
                                     Polyline quad = trans.GetObject(id, OpenMode.ForWrite) as Polyline;
                                     if (quad != null)
                                     {
-                                        List<Coordinate> pts = new List<Coordinate>();
-                                        for (int j = 0; j < quad.NumberOfVertices; j++)
-                                        {
-                                            pts.Add(new Coordinate(quad.GetPoint2dAt(j).X, quad.GetPoint2dAt(j).Y));
-                                        }
-                                        if (quad.Closed)
-                                        {
-                                            pts.Add(pts[0]);
-                                        }
+                                        List<Coordinate> pts = LePontosPolyline(quad);
                                         if (pts.Count > 1)
                                         {
                                             // layers and ptsObj grow together, so layers[k] is the
@@ -279,15 +312,7 @@
                                     Polyline quad = trans.GetObject(id, OpenMode.ForWrite) as Polyline;
                                     if (quad != null)
                                     {
-                                        List<Coordinate> pts = new List<Coordinate>();
-                                        for (int j = 0; j < quad.NumberOfVertices; j++)
-                                        {
-                                            pts.Add(new Coordinate(quad.GetPoint2dAt(j).X, quad.GetPoint2dAt(j).Y));
-                                        }
-                                        if (quad.Closed)
-                                        {
-                                            pts.Add(pts[0]);
-                                        }
+                                        List<Coordinate> pts = LePontosPolyline(quad);
                                         if (pts.Count > 1)
                                         {
                                             // The layer is recorded in the same step as the
@@ -401,16 +426,8 @@
                                     Polyline quad = trans.GetObject(id, OpenMode.ForRead) as Polyline;
                                     if (quad != null)
                                     {
-                                        List<Coordinate> pts = new List<Coordinate>();
-                                        for (int j = 0; j < quad.NumberOfVertices; j++)
-                                        {
-                                            pts.Add(new Coordinate(quad.GetPoint2dAt(j).X, quad.GetPoint2dAt(j).Y));
-                                        }
-                                        if (quad.Closed)
-                                        {
-                                            pts.Add(pts[0]);
-                                        }
-                                        // The whole vertex list replaces the stored limits. If
+                                        List<Coordinate> pts = LePontosPolyline(quad);
+                                        // The whole coordinate list replaces the stored limits. If
                                         // more than one polyline were selected, only the last one
                                         // would be kept.
                                         AGENGINE.AGE_OPTIMIZE_LIMITS = pts;
@@ -538,13 +555,7 @@
                                                 Polyline quad = trans.GetObject(id, OpenMode.ForRead) as Polyline;
                                                 if (quad != null)
                                                 {
-                                                    // Closed polylines are not closed here by repeating
-                                                    // the first vertex, so their vertex lists stay open.
-                                                    List<Coordinate> pts = new List<Coordinate>();
-                                                    for (int j = 0; j < quad.NumberOfVertices; j++)
-                                                    {
-                                                        pts.Add(new Coordinate(quad.GetPoint2dAt(j).X, quad.GetPoint2dAt(j).Y));
-                                                    }
+                                                    List<Coordinate> pts = LePontosPolyline(quad);
                                                     // Lists with fewer than two coordinates are not
                                                     // passed on, as in the other commands.
                                                     if (pts.Count > 1)
@@ -561,11 +572,7 @@
                                                 Polyline quad = trans.GetObject(id, OpenMode.ForRead) as Polyline;
                                                 if (quad != null)
                                                 {
-                                                    List<Coordinate> pts = new List<Coordinate>();
-                                                    for (int j = 0; j < quad.NumberOfVertices; j++)
-                                                    {
-                                                        pts.Add(new Coordinate(quad.GetPoint2dAt(j).X, quad.GetPoint2dAt(j).Y));
-                                                    }
+                                                    List<Coordinate> pts = LePontosPolyline(quad);
                                                     // The second group uses the same two-coordinate
                                                     // minimum as the first.
                                                     if (pts.Count > 1)
